Stopping the cataloger service today only raises a flag that the worker checks between queue waits, and after the first timeout such a wait lasts WaitOnQueue minutes, 60 by default. The service reports that it has stopped while its worker may still sit on the queue. System shutdown does not tell the worker anything.

An idle worker should end within a few seconds of a stop or shutdown, without starting another job run. Both should wait a limited time for a running job to finish and leave a warning if it does not. Queue wait lengths and job handling otherwise stay as they are.

OnStop does one thing today: it sets IsStopped to true on the Cataloger and returns. The comment above that assignment is candid about the effect, since the flag is tested only at the top of each pass, so the worker leaves after its current queue wait and any running job. Nothing holds the service back in the meantime, so it is reported as stopped while the worker thread can still be alive.

The length of that gap comes from the receive call. The loop passes the whole wait to MSMQObj.ReceiveMessage as one TimeSpan, and the thread blocks inside that call. The first wait is 10 seconds. After the first read timeout intMinutes takes the value of WaitOnQueueInMinutes, and the worked example in the comment gives one hour for the default of 60. While the call blocks, no flag can be seen.

Take a stop that arrives one minute into a 60-minute wait. Under the present lines the worker stays blocked for about 59 more minutes, and then the timeout branch probably starts one more job run before the loop condition is read again. Under the new lines the same wait is made of receives of at most 2 seconds, so the worker sees the flag within about 2 seconds and leaves the loop with no further run.

Shutdown is the second half of the same gap. The comment on InitializeComponent says CanShutdown lets the service receive shutdown notifications, yet nothing in the service acts on them. ServiceBase has an OnShutdown method for exactly this, so I override it, raise the same flag and wait there too. The comment then says where the notification goes.

I considered aborting or interrupting the worker thread instead of slicing the wait. Aborting could cut a job run in half, and an interrupt might surface as an ordinary exception in the loop, which would probably be logged as a failure. Sending a dummy message to wake the queue would need write access to a queue that is opened here for receiving, and it could wake the wrong reader. Short receives use only the call the loop already makes, and a message that arrives between two receives simply stays queued for the next one.

The slicing has to stay invisible to the rest of the loop. The new WaitForJob method keeps a Stopwatch for the whole wait and swallows a read timeout only while time remains. Once the full period has passed it rethrows the same exception, so the existing timeout branch still fires once per wait. For the first wait that means roughly five receives of 2 seconds and then one timeout after 10 seconds, where today there is a single receive of 10 seconds.

Two details of the exception matter. The loop's catch compares the exact type, so an exception derived from MSMQReadTimeoutException is not a plain timeout for it; WaitForJob makes the same comparison and lets anything else through at once. And if a stop comes in during the very last slice, the timeout is not rethrown, because that would start a run after the stop was requested.

Short configured waits need a look as well. If WaitOnQueue is 0, the wait becomes a zero TimeSpan, the slice is zero too, and there is one receive followed by the timeout, just as now. A negative value is handed on unchanged to ReceiveMessage, so whatever it does with one today it still does. A message that is actually received is returned to the loop even if the stop flag went up meanwhile, since it has already left the queue and the run it asks for should happen.

With the worker quick to react, OnStop can wait for it. It does so in 5-second steps for at most 120 seconds, asking the service control manager for 10 seconds more before each step, so the hint always outlasts the step. If a long job run is still going at the limit, a warning goes to the event log and the stop completes anyway, leaving the thread to finish alone. A stop can therefore take noticeably longer than today when a job is running, and that is the point of it.

OnShutdown cannot ask for extra time in the same way. RequestAdditionalTime throws an InvalidOperationException unless the service is in a pending state, and a shutdown notification does not put it in one. Windows also grants little time at that moment, so the limit there is 15 seconds and no request is made. The one waiting method takes a parameter for this difference.

Waiting on the worker brings a trap with it. When an exception goes unhandled, the code logs it and calls CatalogerHelper.Restart, and that happens on the thread that failed. Restart probably stops the service and waits for it, so a stop that waits for the failed thread would leave the two waiting on each other until the limit. I set a flag, IsFaulted, just before the restart, and WaitForExit treats it as nothing left to wait for. Whether Restart works in exactly that way still has to be checked, but the flag is harmless if it does not.

The other trap is a worker that fails while the service is already stopping. The failure paths ask the service controller to stop the service, and a service that is already stopping will probably refuse with an exception. Escaping the thread, that exception would count as unhandled and could restart a service an administrator has just stopped. The thread now enters through RunWorker, which rethrows in normal operation but only logs a warning once IsStopped is set.

A few smaller points follow. IsStopped is written on one thread and read on another, so it becomes volatile while staying a public field with the same name. WorkerThread is recorded before the thread starts, and WaitForExit checks IsAlive first, so a thread that never started cannot make Join throw during the cleanup stop. Program creates the service with the parameterless constructor, and that keeps working untouched.

A test should pin down the timing rules with a queue that stays empty: a 10-second wait ends in exactly one timeout, not one per slice, and a stop during a long wait ends the worker in a few seconds with no job run. It should also cover a message that arrives in a later slice, a stop during a job run that ends before the limit, and one that outlasts it and leaves the warning. A shutdown case is worth having to show that no extra time is requested.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Windows service whose constructor registers an event-log source and builds a Cataloger.
- * OnStart launches the Cataloger's worker thread, and OnStop only raises its IsStopped flag. The
+ * OnStart launches the Cataloger's worker thread. OnStop and OnShutdown raise its IsStopped flag
+ * and wait a limited time for that thread to end. The
  * worker signs in with fixed system credentials, then fetches per-tenant file-watcher settings and
  * all file formats through the web service proxy. It keeps each cataloging tenant's settings in a
  * hashtable. It then loops on an MSMQ queue, and both a received message and a read timeout lead
@@ -45,6 +46,18 @@
         private string strSource;
         private string LogName;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Longest time OnStop waits for the worker; a job still running then is left to finish.
+        /// </summary>
+        private const int StopWaitSeconds = 120;
+        /// <summary>
+        /// Shorter than the stop limit, because Windows grants little time during a shutdown.
+        /// </summary>
+        private const int ShutdownWaitSeconds = 15;
+        /// <summary>
+        /// Length of one step of either wait; it divides both limits evenly.
+        /// </summary>
+        private const int WaitStepSeconds = 5;
 
         /// <summary>
         /// InitializeComponent must run first because it sets ServiceName, which becomes the event
@@ -118,9 +131,44 @@
 
         protected override void OnStop()
         {
-            // The worker loop tests this flag only at the top of each pass, so it exits after the
-            // current queue wait and any running job have finished.
+            // The worker notices the flag within a few seconds while it waits on the queue; a
+            // running job is finished first, so the service control manager is asked for time.
             CatalogerObj.IsStopped = true;
+            WaitForCataloger(StopWaitSeconds, true);
+        }
+
+        protected override void OnShutdown()
+        {
+            // A shutdown does not put the service in a pending state, and RequestAdditionalTime
+            // throws outside one, so no extra time is requested here.
+            CatalogerObj.IsStopped = true;
+            WaitForCataloger(ShutdownWaitSeconds, false);
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Waits in steps until the worker has ended or the limit is reached; reaching the limit is
+        /// logged as a warning and does not fail the stop.
+        /// </summary>
+        private void WaitForCataloger(int LimitInSeconds, bool RequestTime)
+        {
+            int WaitedSeconds = 0;
+            bool HasExited = CatalogerObj.WaitForExit(0);
+            while (!HasExited && WaitedSeconds < LimitInSeconds)
+            {
+                // Each request covers two steps, so the time granted outlasts the step below.
+                if (RequestTime)
+                    this.RequestAdditionalTime(2 * WaitStepSeconds * 1000);
+                HasExited = CatalogerObj.WaitForExit(WaitStepSeconds * 1000);
+                WaitedSeconds += WaitStepSeconds;
+            }
+
+            if (!HasExited)
+            {
+                ErrorMessage.Remove(0, ErrorMessage.Length);
+                ErrorMessage.AppendFormat("Cataloger worker is still running {0} seconds after it was asked to stop.", LimitInSeconds);
+                EventLogObj.WriteEntry(ErrorMessage.ToString(), EventLogEntryType.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -133,7 +181,7 @@
         }
 
         /// <summary>
-        /// CanShutdown lets the service receive system shutdown notifications; ServiceName matches
+        /// CanShutdown lets system shutdown notifications reach OnShutdown; ServiceName matches
         /// the name the installer registers and the name passed to CatalogerHelper.Restart.
         /// </summary>
         private void InitializeComponent()
@@ -194,10 +242,27 @@
         private ALServiceHeader RequestHeader;
 
         /// <summary>
-        /// Written by CatalogerService.OnStop on the service thread and read by the worker loop as
-        /// its exit condition.
-        /// </summary>
-        public bool IsStopped;
+        /// Written by CatalogerService.OnStop and OnShutdown on a service thread and read by the
+        /// worker, both as its loop condition and between the short receives of a queue wait.
+        /// </summary>
+        public volatile bool IsStopped;
+
+        /// <summary>
+        /// Longest single receive on the queue, and so the longest an idle worker takes to notice
+        /// IsStopped.
+        /// </summary>
+        private const int StopCheckSeconds = 2;
+
+        /// <summary>
+        /// Set before a restart that follows an unhandled exception; the failed thread is then busy
+        /// with the restart, so a stop must not wait for it.
+        /// </summary>
+        private volatile bool IsFaulted;
+
+        /// <summary>
+        /// The thread created in Start; null until then.
+        /// </summary>
+        private Thread WorkerThread;
 
         /// <summary>
         /// Settings for one tenant in fixed positions; a new collection is built per tenant so each
@@ -232,7 +297,9 @@
             {
                 Thread ThreadStart;
                 ServiceControllerObj = new ServiceControllerStandIn.ServiceController(ServiceName);
-                ThreadStart = new Thread(new ThreadStart(ProcessReadyJobs));
+                ThreadStart = new Thread(new ThreadStart(RunWorker));
+                // Kept so that WaitForExit can join it.
+                WorkerThread = ThreadStart;
                 ThreadStart.Name = "MainThread";          
                 ThreadStart.Start();
             }
@@ -240,6 +307,18 @@
             {
                 throw Ex;
             }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the worker to end. Returns true when there is nothing
+        /// left to wait for: the worker ended, never started, or failed and is being restarted.
+        /// </summary>
+        public bool WaitForExit(int WaitInMilliseconds)
+        {
+            // Join throws on a thread that was never started, so IsAlive is checked first.
+            if (IsFaulted || WorkerThread == null || !WorkerThread.IsAlive)
+                return true;
+            return WorkerThread.Join(WaitInMilliseconds);
         }
 
         #endregion ~ Public Methods
@@ -275,6 +354,9 @@
             CatalogerHelper.WriteLogToNTFS(sLogContent, new StackTrace(true));
             sLogContent = "Restarting Cataloger Service... ";
             CatalogerHelper.WriteLogToNTFS(sLogContent, null);
+            // This runs on the thread that failed, so the stop half of the restart must not wait
+            // for that thread to end.
+            IsFaulted = true;
             CatalogerHelper.Restart("SAS MOM Cataloger Service");
         }
 
@@ -324,7 +406,7 @@
 
             //Initialize TimeSpan variables with default values, which wait on the queue for a job for 10 seconds
             int intHours = 0;
-            // These feed the receive timeout: 0 h 0 min 10 s for the first wait, then 0 h
+            // These feed the total queue wait: 0 h 0 min 10 s for the first wait, then 0 h
             // WaitOnQueueInMinutes min 0 s after the first read timeout, and they are not reset
             // afterwards.
             int intMinutes = 0;
@@ -602,7 +684,7 @@
                         #endregion
 
                         #region Loop: wait for job forever
-                        // Each pass makes one receive and at most one JobProcessor run, so job
+                        // Each pass makes one queue wait and at most one JobProcessor run, so job
                         // runs never overlap.
                         while (!IsStopped)  // Service is not stopped
                         {
@@ -610,10 +692,15 @@
                             {
                                 CatalogerHelper.WriteTraceLogs("START: Waiting on queue(" + strPath + ").", null, MethodInfo.GetCurrentMethod().DeclaringType.ToString() + "." + MethodInfo.GetCurrentMethod().Name);
 
-                                // A wait that ends with no message is handled by the
+                                // A full wait that ends with no message is handled by the
                                 // MSMQReadTimeoutException branch of the catch below; a non-null
-                                // return is an error string.
-                                ReturnValue = MSMQObj.ReceiveMessage(new System.TimeSpan(intHours, intMinutes, intSeconds), out LookupId);
+                                // ReturnValue is an error string.
+                                if (!WaitForJob(MSMQObj, new System.TimeSpan(intHours, intMinutes, intSeconds), out LookupId, out ReturnValue))
+                                {
+                                    // Stop was requested while the queue was empty, so the worker
+                                    // ends without another JobProcessor run.
+                                    break;
+                                }
                                 CatalogerHelper.WriteTraceLogs("Completed: Waiting on queue(" + strPath + ") completed as job occured in queue.", null, MethodInfo.GetCurrentMethod().DeclaringType.ToString() + "." + MethodInfo.GetCurrentMethod().Name);
                                 if (ReturnValue != null)  // Unsuccessful receive
                                 {
@@ -676,7 +763,7 @@
                                     //Subsequently after the first read timeout exception, we wait on the queue for
                                     //the configured number of minutes.
                                     intHours = 0;
-                                    // Worked example: with the default of 60, the next receive
+                                    // Worked example: with the default of 60, the next queue wait
                                     // uses TimeSpan(0, 60, 0), which TimeSpan normalizes to one
                                     // hour, whereas the first wait was 10 seconds.
                                     intMinutes = WaitOnQueueInMinutes;
@@ -751,6 +838,67 @@
             // Always null; the one caller ignores the result.
             return null;
         }
+
+        /// <summary>
+        /// Entry point of the worker thread; runs ProcessReadyJobs and keeps a failure during a
+        /// stop from becoming an unhandled exception.
+        /// </summary>
+        private void RunWorker()
+        {
+            try
+            {
+                ProcessReadyJobs();
+            }
+            catch (Exception Ex)
+            {
+                // The failure paths ask the service to stop, and that request can be refused when
+                // a stop is already under way; the service must not be restarted for that.
+                if (!IsStopped)
+                    throw;
+                EventLogObj.WriteEntry(String.Format("Cataloger worker failed while the service was stopping. Message : {0}.", Ex.Message), EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Waits on the queue in receives of at most StopCheckSeconds, so that a stop is noticed
+        /// early. The read timeout exception is passed on only after the whole WaitTime.
+        /// </summary>
+        /// <param name="MSMQObj">Queue to receive from</param>
+        /// <param name="WaitTime">Total time to wait for a message</param>
+        /// <param name="LookupId">Lookup id of the received message</param>
+        /// <param name="ReceiveError">Error string of the receive, null on success</param>
+        /// <returns>false if a stop was requested before a receive completed</returns>
+        private bool WaitForJob(MSMQWrapper MSMQObj, TimeSpan WaitTime, out string LookupId, out string ReceiveError)
+        {
+            LookupId = null;
+            ReceiveError = null;
+            TimeSpan StopCheckInterval = TimeSpan.FromSeconds(StopCheckSeconds);
+            TimeSpan Remaining = WaitTime;
+            Stopwatch WaitWatch = Stopwatch.StartNew();
+
+            while (!IsStopped)
+            {
+                try
+                {
+                    ReceiveError = MSMQObj.ReceiveMessage(Remaining < StopCheckInterval ? Remaining : StopCheckInterval, out LookupId);
+                    return true;
+                }
+                catch (MSMQReadTimeoutException ReadTimeoutEx)
+                {
+                    // The caller treats only this exact type as a timeout, so a subclass is passed
+                    // on at once.
+                    if (ReadTimeoutEx.GetType() != typeof(MSMQReadTimeoutException))
+                        throw;
+
+                    // A stop during the last receive ends the wait instead of reporting a timeout,
+                    // which would start another job run.
+                    Remaining = WaitTime - WaitWatch.Elapsed;
+                    if (Remaining <= TimeSpan.Zero && !IsStopped)
+                        throw;
+                }
+            }
+            return false;
+        }
         #endregion //Private Methods
 
     }   // Class
